Whoever subscribes to the promotion items after a category has been selected does not get that category's promotions: the selection is forgotten and only uncategorised items appear until a category is set again. Separately, when the active profile changes to one with no stored promotions, existing subscribers keep showing the previous profile's items.

Subscribers should always see items matching the current profile and the current category selections, however late they subscribe. Once stored promotions have been read, a profile without any should give an empty list; before that, nothing should be emitted. Swipe interval and banner ratios should keep their last known values.

GetPromotionItems combines four inputs: the container of the active profile and one tree node each for article, cover and kiosk file categories. The filter over them is sound. What goes wrong is how those inputs are remembered between the moment they are set and the moment somebody subscribes, and I see two separate ways in which the result stops matching the current state.

The first is the category nodes. They travel through plain Subject instances, which hand a value to whoever is subscribed at that instant and then forget it. To keep CombineLatest from waiting forever, each subscription starts every node with null. A subscription made after SetCurrentArticleCategoryNode therefore begins with a null article node, even though a category is selected, and nothing corrects that until the next call.

Take a container with two executable items: one at Position 1 with all three category ids at 0, and one at Position 2 with article category 5. A node whose BelongsTo(5) is true is set, and then a page subscribes. Under the present lines the first item passes on its zero ids, while the second needs x.Item2?.BelongsTo(5), which is null and falls back to false. The page gets one item. A page that subscribed before the node was set gets both. Two subscribers disagree about the same state purely because of timing.

BehaviorSubject is the direct remedy. It begins with null, which still means that no node has been set, and replays the latest node to each new subscriber. The StartWith calls then have no job left and have to go: leaving them in front of a behavior subject would only produce an extra null emission before the real one. With the same two items, the late page starts from the stored article node and its first list holds both, ordered by Position.

I consider folding the three nodes into one subject that carries a combined selection. That would make every setter a read followed by a write, and two setters called from different threads could lose one another's node unless I add a lock. Three independent subjects have no such problem, and CombineLatest already joins them, so I keep them separate.

The second fault is the container. The query result goes into CurrentPromotionsContainer, and when no stored container has the wanted ProfileId, LastOrDefault gives null. Readers apply WhereNotNull, because the property is also null before the first emission. The same null thus stands for both "not loaded yet" and "this profile has nothing stored", and the readers discard both.

As an example, suppose a container exists for profile 3 only and its items are on screen. A product with ProfileId 4 arrives and the property becomes null. WhereNotNull swallows it, so the list stays at profile 3's items. Even a category change at that point filters profile 3's container again, since that is the last value CombineLatest has. With null allowed through, the same switch gives an empty list.

Simply dropping WhereNotNull is not enough, because every subscriber that arrives before the query has run would then be told there are no promotions. Skipping only the leading nulls is closer, but a subscriber arriving after the switch to profile 4 would skip the current null too and hear nothing. What I need is a holder that can be truly empty at first and can later hold null as a real value.

A ReplaySubject with a buffer of one does exactly that. Before the first query result it has nothing to replay, so GetPromotionItems stays silent. Afterwards it replays the latest container or the latest null. It takes over from the reactive property completely, so the private property and the Fody helper import disappear, and the initialising method loses the word Property from its name. The class stays a ReactiveObject, because other code may use it as one.

Replacing ToPropertyEx needs some care over errors. As I understand ReactiveUI, a property helper sends a failing source to RxApp.DefaultExceptionHandler when nobody listens to its own error stream. If I subscribed the subject itself to the query, a Realm failure would instead end the streams of every reader. So I pass only OnNext to the subject and give errors to the default handler, which keeps failures going where I believe they go today.

The filter moves into a private static method that takes the container and the three nodes. That gives the null container a plain early return of an empty list, and named parameters read better than Item2 to Item4. The conditions themselves stay the same: CanExecuteAction, then all ids at 0 or a matching node, then OrderBy on Position. It returns a List, so DistinctUntilChangedLists receives the same element and list type as before.

GetSwipeInterval and GetBannerRatios read from the new subject but keep WhereNotNull. With no container there is no interval or ratio to report, and inventing zeros could upset a layout or a timer for a banner that has nothing to show anyway. Holding the last known value is harmless there, whereas holding the last items is not. A late subscriber still gets nothing from these two while the active profile has no container, just as now.

One effect is visible to callers at startup. The product stream starts with null, so the first lookup uses _buildProfileId. If that profile has no container, subscribers now receive an empty list at once, and a yes/no value computed from it with Any becomes false, where they previously heard nothing until a container turned up. That is the honest answer, and a later container replaces it, but any caller that takes only the first value still has to be checked. I also leave the subjects undisposed, since a disposed BehaviorSubject throws on OnNext and a late setter call does not fail today.

Tests should pin down the ordering cases. Setting a node before subscribing must give the same list as setting it afterwards, for each of the three category kinds. Nothing may be emitted before the query delivers. Moving from a profile with items to one without must give an empty list, both to an existing subscriber and to one that arrives after the move, and returning must bring the items back. Finally, the swipe interval and the ratios should emit nothing new on the move to the empty profile.

@@ -1,11 +1,12 @@
 /*
  * Exposes the stored promotion container for the active profile as observables and refreshes it
  * from a remote service. At construction, a Realm query over every stored promotion container is
- * combined with the current product. The last container whose profile id matches is copied into
- * CurrentPromotionsContainer. The items, swipe interval and banner ratios are all derived from
- * that property, and the items are also filtered by category nodes pushed in through the three Set
- * methods. UpdatePromotions fetches promotions for the content language and rewrites storage, and
- * the Realm query then re-emits.
+ * combined with the current product. The last container whose profile id matches is copied into a
+ * replaying subject, which receives null when none matches. The items, swipe interval and banner
+ * ratios are all derived from that subject. The items are also filtered by the latest category
+ * nodes pushed in through the three Set methods, whether those came before or after the
+ * subscription. UpdatePromotions fetches promotions for the content language and rewrites storage,
+ * and the Realm query then re-emits.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -17,7 +18,6 @@
 using DorleVan.Shared.Models.Promotions;
 using DorleVan.Shared.Services.TORDENIA;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 using Realms;
 using TreeMenuView.Shared.Models;
 
@@ -34,12 +34,19 @@
     private readonly IUserSettingsRepository _userSettingsRepository;
     private readonly IScheduler _realmScheduler;
     /// <summary>
-    /// Plain subjects hold no value, so GetPromotionItems starts each one with null; otherwise
+    /// Replays the container of the active profile. It holds no value until the first query result,
+    /// so "not loaded yet" stays distinct from null, which means that the active profile has no
+    /// stored container.
+    /// </summary>
+    private readonly ISubject<PromotionsContainer?> _currentPromotionsContainerSubject;
+    /// <summary>
+    /// Behavior subjects keep the latest node for subscribers that arrive after it was set. They
+    /// start with null, which means that no node has been set; without that initial value
     /// CombineLatest would emit nothing until all three nodes had been set.
     /// </summary>
-    private readonly ISubject<TreeNode<ArticleCategory, long>> _articleCategoryNodeSubject;
-    private readonly ISubject<TreeNode<CoverCategory, long>> _coverCategoryNodeSubject;
-    private readonly ISubject<TreeNode<KioskFileCategory, long>> _kioskFileCategoryNodeSubject;
+    private readonly ISubject<TreeNode<ArticleCategory, long>?> _articleCategoryNodeSubject;
+    private readonly ISubject<TreeNode<CoverCategory, long>?> _coverCategoryNodeSubject;
+    private readonly ISubject<TreeNode<KioskFileCategory, long>?> _kioskFileCategoryNodeSubject;
 
     public PromotionItemsRepository(
         RealmProvider realmProvider,
@@ -55,20 +62,22 @@
         _productsRepository = productsRepository;
         _userSettingsRepository = userSettingsRepository;
         _realmScheduler = realmScheduler;
-        _articleCategoryNodeSubject = new Subject<TreeNode<ArticleCategory, long>>();
-        _coverCategoryNodeSubject = new Subject<TreeNode<CoverCategory, long>>();
-        _kioskFileCategoryNodeSubject = new Subject<TreeNode<KioskFileCategory, long>>();
-
-        InitCurrentPromotionsContainersProperty();
-    }
-
-    private void InitCurrentPromotionsContainersProperty()
+        _currentPromotionsContainerSubject = new ReplaySubject<PromotionsContainer?>(1);
+        _articleCategoryNodeSubject = new BehaviorSubject<TreeNode<ArticleCategory, long>?>(null);
+        _coverCategoryNodeSubject = new BehaviorSubject<TreeNode<CoverCategory, long>?>(null);
+        _kioskFileCategoryNodeSubject = new BehaviorSubject<TreeNode<KioskFileCategory, long>?>(null);
+
+        InitCurrentPromotionsContainer();
+    }
+
+    private void InitCurrentPromotionsContainer()
     {
         // Defer creates the Realm instance only at subscription time, and SubscribeOn puts that on
-        // the realm scheduler. Starting the product stream with null lets the property fill before
+        // the realm scheduler. Starting the product stream with null lets the subject fill before
         // any product arrives, matching on _buildProfileId instead. With products present, a
         // product whose ProfileId is 4 picks the last container with ProfileId 4. If no container
-        // matches, the property becomes null.
+        // matches, the subject receives null. Errors go to the default handler rather than into the
+        // subject, where they would end the streams of all readers.
         Observable
             .Defer(() =>
                 _realmProvider()
@@ -84,42 +93,66 @@
                                 x.ProfileId == (product?.ProfileId ?? _buildProfileId)))
                     .Select(x => x?.CreateCopy()))
             .SubscribeOn(_realmScheduler)
-            .ToPropertyEx(this, x => x.CurrentPromotionsContainer)
+            .Subscribe(
+                _currentPromotionsContainerSubject.OnNext,
+                RxApp.DefaultExceptionHandler.OnNext)
             .DisposeWith(_disposables);
     }
     
+    /// <summary>
+    /// Every subscription starts from the current container and the current nodes, however late it
+    /// is made. Nothing is emitted before the first query result. After that, an active profile
+    /// without a stored container yields an empty list, so the items of the previous profile do not
+    /// linger. The tuple's DistinctUntilChanged skips re-filtering when the container and all three
+    /// nodes repeat.
+    /// </summary>
+    public IObservable<IList<PromotionItem>> GetPromotionItems()
+        => _currentPromotionsContainerSubject
+            .CombineLatest(
+                _articleCategoryNodeSubject,
+                _coverCategoryNodeSubject,
+                _kioskFileCategoryNodeSubject,
+                (container, articleNode, coverNode, kioskFileNode) =>
+                    (container, articleNode, coverNode, kioskFileNode))
+            .DistinctUntilChanged()
+            .Select(x => GetVisibleItems(x.container, x.articleNode, x.coverNode, x.kioskFileNode))
+            .DistinctUntilChangedLists();
+
     /// <summary>
     /// An item passes only if CanExecuteAction is true and either all three of its category ids are
     /// 0 or a current node belongs to the matching id. For example, an item with article category 5
-    /// shows only while the article node's BelongsTo(5) is true. A null node never matches.
-    /// Survivors are sorted by Position. The tuple's DistinctUntilChanged skips re-filtering when
-    /// the container and all three nodes repeat.
-    /// </summary>
-    public IObservable<IList<PromotionItem>> GetPromotionItems()
-        => this
-            .WhenAnyValue(x => x.CurrentPromotionsContainer)
-            .WhereNotNull()
-            .CombineLatest(
-                _articleCategoryNodeSubject.StartWith(default(TreeNode<ArticleCategory, long>)!),
-                _coverCategoryNodeSubject.StartWith(default(TreeNode<CoverCategory, long>)!),
-                _kioskFileCategoryNodeSubject.StartWith(default(TreeNode<KioskFileCategory, long>)!),
-                (p, a, c, k) => (p, a, c, k))
-            .DistinctUntilChanged()
-            .Select(x => x.Item1.PromotionItems
-                .Where(y => y.CanExecuteAction &&
-                            ((y.PromotionArticleCategoryId == 0 &&
-                              y.PromotionCoverCategoryId == 0 &&
-                              y.PromotionKioskFileCategoryId == 0) ||
-                             (x.Item2?.BelongsTo(y.PromotionArticleCategoryId) ?? false) ||
-                             (x.Item3?.BelongsTo(y.PromotionCoverCategoryId) ?? false) ||
-                             (x.Item4?.BelongsTo(y.PromotionKioskFileCategoryId) ?? false)))
-                .OrderBy(y => y.Position)
-                .ToList())
-            .DistinctUntilChangedLists();
-
+    /// shows only while the article node's BelongsTo(5) is true. A null node never matches, and a
+    /// null container has no items. Survivors are sorted by Position.
+    /// </summary>
+    private static List<PromotionItem> GetVisibleItems(
+        PromotionsContainer? container,
+        TreeNode<ArticleCategory, long>? articleNode,
+        TreeNode<CoverCategory, long>? coverNode,
+        TreeNode<KioskFileCategory, long>? kioskFileNode)
+    {
+        if (container is null)
+        {
+            return new List<PromotionItem>();
+        }
+
+        return container.PromotionItems
+            .Where(x => x.CanExecuteAction &&
+                        ((x.PromotionArticleCategoryId == 0 &&
+                          x.PromotionCoverCategoryId == 0 &&
+                          x.PromotionKioskFileCategoryId == 0) ||
+                         (articleNode?.BelongsTo(x.PromotionArticleCategoryId) ?? false) ||
+                         (coverNode?.BelongsTo(x.PromotionCoverCategoryId) ?? false) ||
+                         (kioskFileNode?.BelongsTo(x.PromotionKioskFileCategoryId) ?? false)))
+            .OrderBy(x => x.Position)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Without a container there is no interval to report, so subscribers keep the last one. The
+    /// banner ratios behave the same way.
+    /// </summary>
     public IObservable<int> GetSwipeInterval()
-        => this
-            .WhenAnyValue(x => x.CurrentPromotionsContainer)
+        => _currentPromotionsContainerSubject
             .WhereNotNull()
             .Select(x => x.SwipeInterval)
             .DistinctUntilChanged();
@@ -134,8 +167,7 @@
             .Select(x => x?.Any() ?? false);
 
     public IObservable<(float landscapeRatio, float protraitRatio, float phoneRatio)> GetBannerRatios()
-        => this
-            .WhenAnyValue(x => x.CurrentPromotionsContainer)
+        => _currentPromotionsContainerSubject
             .WhereNotNull()
             .Select(x => (x.BannerRatioLandscape, x.BannerRatioPortrait, x.BannerRatioPhone))
             .DistinctUntilChanged();
@@ -195,7 +227,8 @@
     }
 
     /// <summary>
-    /// Each call re-runs the item filter in every active GetPromotionItems subscription.
+    /// A call with a different node re-runs the item filter in every active GetPromotionItems
+    /// subscription. The node is kept, so later subscriptions start from it as well.
     /// </summary>
     public void SetCurrentArticleCategoryNode(TreeNode<ArticleCategory, long> node)
         => _articleCategoryNodeSubject.OnNext(node);
@@ -205,11 +238,4 @@
 
     public void SetCurrentKioskFileCategoryNode(TreeNode<KioskFileCategory, long> node)
         => _kioskFileCategoryNodeSubject.OnNext(node);
-
-    /// <summary>
-    /// Filled by ToPropertyEx in InitCurrentPromotionsContainersProperty; it stays null until the
-    /// first emission, which is why readers apply WhereNotNull.
-    /// </summary>
-    [ObservableAsProperty]
-    private PromotionsContainer? CurrentPromotionsContainer { get; }
 }
